The flash tool's file types can be registered for a target directory, but nothing here takes them away again. After an uninstall, .dfp, .hex, .mot, .s19 and .srec would still point at a program that is gone. Please provide a public counterpart to CreateFileAssociations that undoes its work for a given target directory. It must leave alone extensions another program has since taken over and registrations belonging to a different installation. Calling Associate with a null progID, documented as removing an association, must actually unlink the extension.

CreateFileAssociations links .dfp to DsFlashProject.File and links .hex, .mot, .s19 and .srec to the shared EcuDataImage.File, all opening dSFlashToolw.exe from the target directory. There is no way back. The only hint of one is the documentation of Associate, which says progID can be null to remove an association. That promise does not hold today: the method passes progID straight to RegistryKey.SetValue, and SetValue throws ArgumentNullException for a null value. The throw happens inside the try block, so the caller probably sees nothing except a trace message while the link stays in place.

Take .hex with EcuDataImage.File as its default value. Associate(".hex", null, null, null, null, null) currently fails at SetValue and the default value remains EcuDataImage.File. Once null is written as an empty string, the same call leaves the default value empty and .hex is unlinked. An empty progID already writes an empty string, so null and empty then mean the same thing, which is what the comment above that statement claims already. A non-empty progID is written exactly as before.

Making null work is necessary but not enough. If an uninstaller simply passed null for all five extensions, it would also unlink .hex from an editor the user chose later, and it would leave both ProgID keys behind with their commands. So I add RemoveFileAssociations, which takes the target directory just as CreateFileAssociations does, and a private helper that works per ProgID rather than per extension. Grouping by ProgID matters because four extensions share EcuDataImage.File: the key should go once, after all of them have been handled, not while the first of four is being processed.

The helper first reads the open command of the ProgID and stops unless it begins with the quoted path of the application in the given directory. Suppose the command is "C:\Tools\Flash\dSFlashToolw.exe" "%1". Removing for C:\Tools\Flash matches and proceeds; removing for C:\Tools\Flash2 does not match, so neither the extensions nor the ProgID are touched. This protects a second installation that registered itself later. The comparison ignores case, since Windows paths do, and it includes the closing quote so that only the complete path counts. It relies on Associate writing the quoted application first in the command, which I should confirm when testing the two methods together.

Each extension is then checked on its own. If .hex now names some other ProgID, or its key is missing, it is skipped; otherwise Associate is called with null to unlink it. I clear the default value instead of deleting the extension key, because other programs may keep values or subkeys of their own beneath .hex. Finally the ProgID tree is deleted.

Failures are traced and not thrown, so trouble with one ProgID does not keep the other from being removed, and a failed cleanup does not abort an uninstall. A ProgID that was never registered has no command key and simply ends the helper early, which makes a second call harmless. The extension list now exists in two places, so I leave a reminder beside the registrations. The uninstall step still has to call the new method; that wiring lies outside this change.

Tests need rights to write to the classes root. They should pin down that creating and then removing for the same directory leaves all five extensions with an empty default and both ProgIDs gone; that an extension reassigned in between keeps its new ProgID; that removing for a different directory changes nothing; and that Associate with a null progID clears the default value while a real ProgID is still stored unchanged.

@@ -13,7 +13,7 @@
         {
             Associate(".dfp", "DsFlashProject.File", "torneTec Flash Project", Path.Combine(targetDir, "FlashProjectFiles.ico"), Path.Combine(targetDir, "dSFlashToolw.exe"), "\"--project=%1\"");
             // .hex, .mot, .s19 and .srec share one ProgID, so they show the same description and
-            // icon and open the same way.
+            // icon and open the same way. RemoveFileAssociations has to list the same extensions.
             Associate(".hex", "EcuDataImage.File", "ECU Data Image", Path.Combine(targetDir, "ECUImageFiles.ico"), Path.Combine(targetDir, "dSFlashToolw.exe"), "\"%1\"");
             Associate(".mot", "EcuDataImage.File", "ECU Data Image", Path.Combine(targetDir, "ECUImageFiles.ico"), Path.Combine(targetDir, "dSFlashToolw.exe"), "\"%1\"");
             Associate(".s19", "EcuDataImage.File", "ECU Data Image", Path.Combine(targetDir, "ECUImageFiles.ico"), Path.Combine(targetDir, "dSFlashToolw.exe"), "\"%1\"");
@@ -21,10 +21,49 @@
         }
 
         /// <summary>
+        /// Removes the associations that CreateFileAssociations made for the same target directory
+        /// </summary>
+        public static void RemoveFileAssociations(string targetDir)
+        {
+            string application = Path.Combine(targetDir, "dSFlashToolw.exe");
+            RemoveAssociations("DsFlashProject.File", application, ".dfp");
+            RemoveAssociations("EcuDataImage.File", application, ".hex", ".mot", ".s19", ".srec");
+        }
+
+        private static void RemoveAssociations(string progID, string application, params string[] extensions)
+        {
+            try
+            {
+                // Another installation may have registered the ProgID since; it is left alone then.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(progID + @"\Shell\Open\Command"))
+                {
+                    string command = key == null ? null : key.GetValue("") as string;
+                    if (command == null || !command.StartsWith("\"" + application + "\"", StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+                foreach (string extension in extensions)
+                {
+                    // Extensions that were taken over by another program keep their new ProgID.
+                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension))
+                    {
+                        if (key == null || !progID.Equals(key.GetValue("") as string, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                    }
+                    Associate(extension, null, null, null, null, null);
+                }
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(progID);
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.LogTraceMessage("Could not remove file associations of \"{0}\": {1}", progID, exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Associates a file extension with an application, showing a description and an icon in windows explorer
         /// </summary>
         /// <param name="extension">File extension (eg: .dfp)</param>
-        /// <param name="progID">Unique program indentifier. Can be null to remove an association</param>
+        /// <param name="progID">Unique program indentifier. Can be null or empty to unlink the extension</param>
         /// <param name="description">Localized description to display in windows explorer</param>
         /// <param name="iconFile">file for icon.</param>
         /// <param name="application">Application to execute when the file is opened</param>
@@ -34,8 +73,8 @@
             try
             {
                 // The extension's default value is set even when progID is null or empty, which
-                // unlinks the extension from any ProgID.
-                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension).SetValue("", progID);
+                // unlinks the extension from any ProgID. SetValue does not accept null.
+                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension).SetValue("", progID ?? string.Empty);
                 if (progID != null && progID.Length > 0)
                 {
                     using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(progID))
